A hall carries the id of the area it belongs to, but code that holds a hall has no way to read it. The site shows halls by name only, so two halls with the same name in different areas look alike, and a page cannot present halls area by area. Callers should be able to read a hall's area id. They should also be able to split a set of halls into areas, with areas and halls keeping the order in which they were supplied. Existing members and their results must stay as they are.

A Hall holds an area id in the private field sAreaId, and the comment above that field says outright that the value is set, copied and compared but that no property exposes it. So the entity carries the information everywhere it goes, yet nobody outside the class can ask for it. What can be read next to it is Name, HallPrimaryKey and the general PrimaryKey. None of these says which area a hall belongs to.

This matters because of how halls are used. The site's controls put hall.Name into a label, and the controllers pass hall.HallPrimaryKey.HallId to the gateways. Take two halls both named Terrace, one with area id 1 and one with area id 2. Today a page that has both can print Terrace twice and tell them apart only by key, which means nothing to a waiter. With the area id readable, the page can look at 1 and 2 and put each hall under its own area.

The first step is therefore a read-only SAreaId property on Hall, written in the same form as Name. I keep the odd spelling of the field so the two are obviously the same value. I do not add a setter: Name has none either, and the need here is to read the id, not to move a hall between areas. The comment on the field has to change together with this, because its second half becomes false the moment the property exists.

A bare property would be enough for a single hall, but a page that presents halls by area needs the split as well, and each caller would otherwise write its own loop. I put that into a static GroupByArea on Hall, which takes any sequence of halls and returns one group per area. Hall is the right home, since the field that decides the split lives there and the rule is about halls, not about a particular page.

For the result I consider returning a plain dictionary from area id to a list of halls. The trouble is that a Dictionary promises nothing about enumeration order, so a page could show its areas in a sequence that nobody chose. Sorting by area id would be predictable, but the id is only a number and says nothing about the order a reader expects. I prefer to respect what the caller supplies: a small HallAreaGroup class holds the area id and its halls, the groups come back in a list, and the dictionary serves only as a lookup inside the method. Only List and Dictionary are needed, so the one new import is System.Collections.Generic.

As an example, suppose the halls arrive as Terrace in area 2, Bar in area 1 and Garden in area 2. Under the present lines the caller gets three names and cannot form areas at all. Under the new lines GroupByArea gives two groups: first the one with SAreaId 2, holding Terrace and then Garden, then the one with SAreaId 1, holding Bar. Area 2 leads because its first hall comes first. An empty sequence gives an empty list, with no special case needed.

Some edges deserve a decision. A null sequence raises ArgumentNullException naming halls, so the mistake shows up at the call. A null element inside the sequence is a broken list and simply fails when its area id is read; silently skipping it would hide a hall from the page. Halls are deletable, and I do not filter deleted ones here, because whether they should be shown is the caller's question; the method comment says so. The groups hold the same Hall objects that were passed in, not copies, which is what a page that only reads them wants.

HallAreaGroup should not become something callers fill by hand. Its constructor and Add are internal, and its Halls property returns a read-only view, so a page cannot slip a hall from another area into a group. The grouping method sits in the same assembly and can use both. The change is purely additive: the Name property and the two key properties keep their code, so callers that read hall.Name or the key's HallId get what they get now. The header gains a sentence about the grouping.

A test should pin the property first: a hall built with area id 2 reports 2, and so does its clone. For the grouping, the Terrace, Bar and Garden case checks both orders at once, since sorting by id or by name would fail it. Two halls of the same name in different areas must land in separate groups. I would add the empty sequence, the null sequence, and an attempt to add to Halls, which must throw. Whether any page adopts the grouping is a separate step in the site itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the table states and the Hall entity. A hall is deletable and holds its key, an area id,
  * a name and an update number. It compares by content and deep-copies in the same way as the other
- * entities here.
+ * entities here. Halls can be grouped by their area id; HallAreaGroup holds the halls of one area.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward {
@@ -14,6 +15,31 @@
     public enum TableState { Free,Blocked,Ordered,
         // names of the data access (080) and the site (082)
         Block = Blocked, Order = Ordered, InUse = Ordered }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// The halls of one area, in the order in which they were supplied to Hall.GroupByArea.
+    /// </summary>
+    public class HallAreaGroup {
+        //-------------------------------------------------------------------------
+        internal HallAreaGroup(int eSAreaId) {
+            sAreaId = eSAreaId;
+        }
+        //-------------------------------------------------------------------------
+        public int SAreaId {
+            get { return sAreaId; }
+        }
+        //-------------------------------------------------------------------------
+        public IList<Hall> Halls {
+            get { return halls.AsReadOnly(); }
+        }
+        //-------------------------------------------------------------------------
+        internal void Add(Hall hall) {
+            halls.Add(hall);
+        }
+        //-------------------------------------------------------------------------
+        private readonly int sAreaId;
+        private readonly List<Hall> halls = new List<Hall>();
+    }
     //-------------------------------------------------------------------------
     public class Hall:DeletableEntity<Hall> {
         //-------------------------------------------------------------------------
@@ -34,12 +60,39 @@
             get { return primaryKey; }
         }
         //-------------------------------------------------------------------------
+        public int SAreaId {
+            get { return sAreaId; }
+        }
+        //-------------------------------------------------------------------------
         public String Name {
             get { return name; }
         }
         //-------------------------------------------------------------------------
         public override PrimaryKey PrimaryKey {
             get { return primaryKey; }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Splits the halls by area id. Areas come in the order of their first hall, and halls keep
+        /// their order within an area. Deleted halls are not filtered out; that is up to the caller.
+        /// </summary>
+        public static IList<HallAreaGroup> GroupByArea(IEnumerable<Hall> halls) {
+            if (halls == null) {
+                throw new ArgumentNullException("halls");
+            }
+            List<HallAreaGroup> areaGroups = new List<HallAreaGroup>();
+            // Only a lookup: the order of the result comes from the list.
+            Dictionary<int, HallAreaGroup> groupsById = new Dictionary<int, HallAreaGroup>();
+            foreach (Hall hall in halls) {
+                HallAreaGroup areaGroup;
+                if (!groupsById.TryGetValue(hall.sAreaId, out areaGroup)) {
+                    areaGroup = new HallAreaGroup(hall.sAreaId);
+                    groupsById.Add(hall.sAreaId, areaGroup);
+                    areaGroups.Add(areaGroup);
+                }
+                areaGroup.Add(hall);
+            }
+            return areaGroups;
         }
         //-------------------------------------------------------------------------
         public override Hall Clone() {
@@ -74,7 +127,7 @@
         //-------------------------------------------------------------------------
         private HallPrimaryKey primaryKey;
         /// <summary>
-        /// The area id is set, copied and compared, but no property exposes it.
+        /// The area id is set, copied and compared; SAreaId exposes it and GroupByArea splits by it.
         /// </summary>
         private int sAreaId; 
         private String name;
